The assembly difference only stays consistent if callers respect an ordering rule. Name, FromVersion and ToVersion are copied onto a changed type's details once, when it arrives, so setting them afterwards leaves every type already recorded carrying stale or empty values. ChangeDetails is the live collection, yet anything added, replaced, removed or cleared through it never reaches the ChangedTypes list written to XML or HasAnyChanges. The two views drift apart silently. Changing the assembly's name or versions should be reflected on every recorded type, whenever it happens. Any change made through ChangeDetails should show up in the XML and in HasAnyChanges.

Today a changed type enters the object in one place only, the Changed method. It copies Name, FromVersion and ToVersion onto the difference, builds a TypeNameReference from the difference's Name, NamespaceName and Identifier, adds that to the private changed list and adds the difference itself to details. The file's opening comment states the consequence plainly: the three properties must be set before the first call. The factory does that, but nothing enforces it, and the properties are ordinary auto-properties with public setters.

The second weakness comes from ChangeDetails handing out the details collection itself rather than a copy. A caller can call Add, Insert, Remove or Clear on it, or assign through its indexer. None of that touches the changed list. ChangedTypes, the XML and HasAnyChanges all read that list and never look at details. So the object can hold a detail with no matching XML entry, or an XML entry whose detail has gone.

Take a small case. I create an AssemblyDifference, call Changed with a difference d while Name is still null, then set Name to "Lib.dll" and FromVersion to "1.0". Today d.AssemblyName stays null and d.FromVersion stays null, because the copy happened once and the setters are plain. After the fix both properties restamp, so d.AssemblyName reads "Lib.dll" and d.FromVersion reads "1.0". Now take a fresh instance and call ChangeDetails.Add(d) directly. Today ChangedTypes returns null and HasAnyChanges is false, even though ChangeDetails holds one entry. After the fix ChangedTypes holds one reference built from d, HasAnyChanges is true, and d is stamped exactly as Changed would have stamped it.

The root of both problems is that the invariant "changed and details describe the same types, in the same order, stamped with this assembly's name and versions" is maintained by convention at a single entry point. I would rather make the details collection itself responsible. A private nested subclass of Collection<ITypeDifference> can override the four protected hooks Collection<T> funnels everything through: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all end up in one of those. Each hook mirrors the operation onto the owner's changed list at the same index and stamps any incoming difference. Changed then reduces to a single details.Add, and the TypeNameReference construction moves into the collection along with the comment explaining that only name, namespace and identifier go into the XML.

I considered the narrower alternative the header comment almost invites: keep Changed as it is and only make the three setters loop over details. That fixes the stale stamps but leaves ChangeDetails able to bypass the changed list. Another option is to make ChangeDetails return a read-only wrapper. That would stop the drift but break any caller that populates or prunes details through it today, which the public Collection type plainly allows. Keeping the same public type, with the same instance on every read, and making its mutations consistent keeps every existing use compiling and behaving sensibly.

The nested class needs a reference to its owner, and a field initializer cannot pass this, so the class gains an explicit public parameterless constructor that builds the collection. AssemblyDifferenceFactory and the tests already call new AssemblyDifference(), and XmlSerializer needs exactly that constructor, so nothing changes for them. The field becomes readonly and is typed as the nested class, while ChangeDetails still returns Collection<ITypeDifference>. The serializer never sees the nested type because the property carries XmlIgnore, and private fields are not serialized anyway.

Name, FromVersion and ToVersion become properties over private backing fields. Each setter stores the value and asks the collection to restamp. The restamp walks Items and copies all three values onto every difference, not just the one that changed. That keeps the code simple, and the copy is cheap, since it is three property assignments per type. The XmlAttribute names stay Name, From and To, so the serialized form is untouched. During deserialization the setters run against an empty details collection, so the restamp does nothing.

Order inside each hook matters for failure behaviour. InsertItem stamps first, then inserts into changed, then calls the base. If the difference is null, the stamp throws before either list moves, so the two stay aligned. SetItem follows the same pattern. Index validation happens in Collection<T>'s public members before the hooks run. An out-of-range Insert, indexer assignment or RemoveAt therefore throws before I touch changed, and the changed list's own Insert, indexer and RemoveAt can rely on an index that is already valid for a list of equal length.

Null deserves a word. Changed(null) throws a NullReferenceException today at the first stamping line, and it still does, now from inside the stamp. What changes is that ChangeDetails.Add(null), which today quietly stores a null, now throws as well. I think that is right. A null detail could never have produced a TypeNameReference, and storing it would break the alignment that ChangedTypes depends on. I am not adding an explicit argument check on top, because Changed has never had one.

Stamping also remains unconditional, as in Changed today. A difference that arrives with an AssemblyName already set has it overwritten by the owner's Name, even when that is null. That matches current behaviour, so callers who already set the properties before adding see the same values as before. The only observable change is that values now follow later assignments too.

HasAnyChanges keeps checking changed only. Its comment says a call to Changed fills both lists. That remains true, and every other path into details now fills changed too, so the check is if anything more reliable. ChangedTypes still returns null for an empty list and a new Collection over the list otherwise, so the XML stays as it is. The list's order is now exactly the order of ChangeDetails, including after Insert at a position other than the end.

Two comments become false and need mending. The file header's claim that the properties must be set before the first call no longer holds. I will describe the live details collection keeping the changed list in step and the restamping on assignment instead. The Changed summary gains a note that the stamp follows later changes of name or versions. The ChangeDetails summary should say that changes made through it reach the XML list as well, because a reader deciding between calling Changed and adding to ChangeDetails needs to know they are now equivalent.

A test should pin down several things. Setting Name, FromVersion and ToVersion after Changed restamps the held difference. ChangeDetails.Add makes HasAnyChanges true and yields one ChangedTypes entry whose name matches. ChangeDetails.Insert at index zero puts its reference first in ChangedTypes. Replacing an entry through the indexer replaces the reference at that index. RemoveAt and Clear shrink ChangedTypes in step, so after Clear the ChangedTypes element disappears from ToXml. One more case: ChangeDetails.Add(null) throws and leaves both HasAnyChanges and ChangedTypes exactly as they were before the call. The existing test that parses ToXml and expects no ChangedAssemblies element is unaffected, since nothing about the root element or the other arrays changes.

@@ -2,8 +2,9 @@
  * Collects one assembly's findings into a private list per kind and writes them out as XML.
  * Findings arrive through Added, Obsolete, Changed and Removed. The list-backed properties hand
  * out new collections over those lists for the serializer, while ChangeDetails exposes the live
- * details collection. Changed copies Name, FromVersion and ToVersion onto each difference as it
- * arrives, so these must be set before the first call, as AssemblyDifferenceFactory does.
+ * details collection, which keeps the changed list in step with every add, insert, replace,
+ * remove or clear made through it. Each difference is stamped with Name, FromVersion and
+ * ToVersion as it arrives, and setting any of those later restamps the differences already held.
  * SaveTo(string) and ToXml both go through the TextWriter overload.
  */
 namespace Torvavo.Core
@@ -34,7 +35,18 @@
         private List<ObsoleteTypeDifference> obsolete = new List<ObsoleteTypeDifference>();
         private List<TypeNameReference> changed = new List<TypeNameReference>();
         private List<TypeName> removed = new List<TypeName>();
-        private Collection<ITypeDifference> details = new Collection<ITypeDifference>();
+        private readonly TypeDifferenceCollection details;
+        private string name;
+        private string fromVersion;
+        private string toVersion;
+
+        /// <summary>
+        /// Builds the details collection, which needs this instance to reach the changed list.
+        /// </summary>
+        public AssemblyDifference()
+        {
+            details = new TypeDifferenceCollection(this);
+        }
 
         [XmlAttribute("SummaryID")]
         public string SummaryIdentifier { get; set; }
@@ -52,13 +64,37 @@
         }
 
         [XmlAttribute("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                details.Restamp();
+            }
+        }
 
         [XmlAttribute("From")]
-        public string FromVersion { get; set; }
+        public string FromVersion
+        {
+            get { return fromVersion; }
+            set
+            {
+                fromVersion = value;
+                details.Restamp();
+            }
+        }
 
         [XmlAttribute("To")]
-        public string ToVersion { get; set; }
+        public string ToVersion
+        {
+            get { return toVersion; }
+            set
+            {
+                toVersion = value;
+                details.Restamp();
+            }
+        }
 
         /// <summary>
         /// With no XML attribute mark, the serializer writes this as a child element rather than as
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// Never null; each entry has a page of its own, so it is not part of this XML.
+        /// Never null; each entry has a page of its own, so it is not part of this XML. Adding,
+        /// replacing or removing entries here is reflected in ChangedTypes, in the same order.
         /// </summary>
         [XmlIgnore]
         public Collection<ITypeDifference> ChangeDetails
@@ -125,17 +162,11 @@
 
         /// <summary>
         /// Lists the type by name and keeps its details; the type is stamped with this assembly's
-        /// name and versions.
+        /// name and versions, and restamped whenever those are set again.
         /// </summary>
         public void Changed(ITypeDifference difference)
         {
-            difference.AssemblyName = Name;
-            difference.FromVersion = FromVersion;
-            difference.ToVersion = ToVersion;
-
-            // Only the name, namespace and identifier go into the XML list; the full difference
-            // stays in details.
-            changed.Add(new TypeNameReference(difference.Name, difference.NamespaceName, difference.Identifier));
+            // The details collection stamps the difference and lists it in changed.
             details.Add(difference);
         }
 
@@ -171,5 +202,71 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The details collection behind ChangeDetails. Every change made to it is mirrored in the
+        /// owner's changed list at the same position, and each difference that comes in is stamped
+        /// with the owner's name and versions.
+        /// </summary>
+        private sealed class TypeDifferenceCollection : Collection<ITypeDifference>
+        {
+            private readonly AssemblyDifference owner;
+
+            public TypeDifferenceCollection(AssemblyDifference owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Copies the owner's name and versions onto every difference held.
+            /// </summary>
+            public void Restamp()
+            {
+                foreach (ITypeDifference difference in Items)
+                {
+                    Stamp(difference);
+                }
+            }
+
+            protected override void InsertItem(int index, ITypeDifference item)
+            {
+                Stamp(item);
+                owner.changed.Insert(index, Reference(item));
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ITypeDifference item)
+            {
+                Stamp(item);
+                owner.changed[index] = Reference(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                owner.changed.RemoveAt(index);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                owner.changed.Clear();
+                base.ClearItems();
+            }
+
+            private static TypeNameReference Reference(ITypeDifference difference)
+            {
+                // Only the name, namespace and identifier go into the XML list; the full
+                // difference stays in the details.
+                return new TypeNameReference(difference.Name, difference.NamespaceName, difference.Identifier);
+            }
+
+            private void Stamp(ITypeDifference difference)
+            {
+                difference.AssemblyName = owner.Name;
+                difference.FromVersion = owner.FromVersion;
+                difference.ToVersion = owner.ToVersion;
+            }
+        }
     }
 }
